A run of DataAccess that adds missing items to the database also overwrites the description and price of every item already there. Callers need a way to add only the missing items and leave existing ones as they are, so locally adjusted prices survive. Default behaviour must stay the same.

Today the only choice a caller has is InsertInexistant, and it governs just the rows whose key is missing. When it is on, the loop asks Exists for each row and calls UpdateValue if the key is found, InsertValue if not. When it is off, every row goes straight to UpdateValue. Neither path spares a row that is already in the table, so bringing in new items always rewrites the old ones too.

I want a second write-only property, UpdateExistant, next to InsertInexistant and in the same style, backed by a field that starts as true. The alternative is another parameter on UpDateDb, but the class already takes its settings through properties, and a property serves both overloads without touching their signatures. The caller I know of sets Items and Conexion and then calls UpDateDb(), so with the true default it keeps its present result.

Take two incoming rows: A1 with price 12, stored today with price 10, and B2, which is not stored. With InsertInexistant on, A1 is sent to UpdateValue and B2 to InsertValue, so A1 ends up at 12. With UpdateExistant set to false, B2 still goes to InsertValue, while A1 is found by Exists and left at 10. With UpdateExistant left alone, A1 becomes 12 as before.

Some combinations deserve care. With both flags off no row is written, which is the literal meaning of the settings, and the connection is still closed after the loop. If the incoming rows repeat a missing key, the first one is inserted and the later one then counts as existing, so with updates off the first values win rather than the last. The COUNT query per row remains in insert mode, since it is what decides whether a row is missing. Tests should pin down the four flag combinations against one stored and one missing key, and that the connection ends up closed in each.

@@ -16,6 +16,7 @@
         private readonly DatabaseTypes.DatabaseType dbtype;
         private readonly string dbname;
         private bool insertinexistant = false;
+        private bool updateexistant = true;
         private DataTable items;
         private object conexion;
         /// <summary>
@@ -31,6 +32,13 @@
         public bool InsertInexistant
         {
             set { insertinexistant = value; }
+        }
+        /// <summary>
+        /// Flag que indica si los registros que ya existen en la BD deben de actualizarse (valor por omisión) o conservarse sin cambios
+        /// </summary>
+        public bool UpdateExistant
+        {
+            set { updateexistant = value; }
         }
         /// <summary>
         /// Propiedad para indicar el objeto de conexión abierto y creado, para poder realizar las actualizaciones.
@@ -91,14 +99,14 @@
                 {
                     if (insertInexistant)
                     {
-                        // Each row costs an extra COUNT query before its update or insert when
-                        // missing items are inserted.
-                        if (Exists(row))
+                        // Each row costs an extra COUNT query when missing items are inserted,
+                        // even if existing items are then left unchanged.
+                        if (!Exists(row))
+                            InsertValue(row);
+                        else if (updateexistant)
                             UpdateValue(row);
-                        else
-                            InsertValue(row);
                     }
-                    else
+                    else if (updateexistant)
                         UpdateValue(row);
                 }
                 ((OleDbConnection)conexion).Close();
